Finishing a polygon with a double click leaves extra vertices behind. Each click of the double click adds a point, and the point that follows the pointer stays too. The finished polygon should end at the spot the user double-clicked, with no stacked duplicate corners.

The tool fixes a vertex on every mouse down while a polygon is being drawn. The check `this.polygon != null && this.pos == polygon.path.PointCount - 1` holds for each press, so `AddPoint` runs. A double click arrives as two presses before `OnDoubleClick` fires. So when the user double-clicks to finish, the first press fixes the intended last corner and appends a new live vertex. The second press fixes that live vertex and appends another. `OnDoubleClick` then only clears `polygon`, `pos` and `dragging`, and the shape keeps all of them. The result is two redundant vertices at the end, usually on the same spot or a few pixels apart. They leave zero-length or tiny edges in the stored path, and any later vertex editing has to deal with them.

Take an example. Press at (0,0), drag to (10,0) and release: the path is (0,0),(10,0),(10,0) with `pos` = 2. Move to (10,10) and double-click there without moving. The first press gives (0,0),(10,0),(10,10),(10,10), and the second gives five points with `pos` = 4. The last three all sit at (10,10). After the fix, `OnDoubleClick` keeps the first `pos - 1` points, which are (0,0),(10,0),(10,10).

I could instead strip trailing points that compare equal. But the pointer may move slightly between the two clicks, which is still a valid double click, and then the copies are not exactly equal. The event order is the same every time, though: two presses, each adding exactly one vertex after the intended corner. So dropping exactly the live vertex and the second click's copy is reliable. I rebuild the path the same way `AddPoint` does, with `AddLines` followed by `CloseFigure`, so the figure stays closed. Then I invalidate the panel so the trimmed shape is repainted.

I only trim when `pos` is at least 3, so the shape always keeps at least two points. A double click before any polygon exists leaves `polygon` null, so nothing is trimmed and the reset behaves as it does today. The reset of `polygon`, `pos` and `dragging` stays as it is. A test should draw the triangle above and finish it with a double click. It should check that the path has exactly three points, the last one at the double-click position.

@@ -55,6 +55,18 @@
 
 		protected override void OnDoubleClick(object sender, EventArgs e)
 		{
+			// Both presses of the double click went through OnMouseDown and each fixed a vertex,
+			// so the figure ends with the first click's corner, a copy from the second click and
+			// the live vertex. Keep the first click's corner and drop the other two.
+			if (this.polygon != null && this.pos >= 3)
+			{
+				PointF[] newpoints = new PointF[this.pos - 1];
+				Array.Copy(polygon.path.PathPoints, 0, newpoints, 0, this.pos - 1);
+				polygon.path = new GraphicsPath();
+				polygon.path.AddLines(newpoints);
+				polygon.path.CloseFigure();
+				panel.Invalidate();
+			}
 			this.polygon = null;
 			this.pos = 0;
 			this.dragging = false;
